Every stored type goes into a collection named after its class, and nothing can change that name. Renaming a class such as Language, or moving it to a clearer name, silently points it at a new, empty collection. Data that players already have on their devices stays under the old name and nothing reads it again. We need a way for a class to say which collection it is stored in, so a rename keeps its saved data. Classes that declare nothing must keep using their class name exactly as today, so existing saves are untouched.

Right now `GetCollection<T>` passes `typeof (T).Name` to `LiteDatabase.GetCollection<T>`, so the collection name is fixed to the class name. The doc comment above it already admits the cost: renaming a class leaves its old data in a collection nothing reads. `Save`, `Delete` and `DeleteAll` all go through `GetCollection<T>`, so a renamed type saves into, deletes from and reads from the new, empty collection. The old data is not lost on disk. It just becomes unreachable from code.

The repositories probably all get their collections the same way. The language and server string repositories do it with `session.Database.GetCollection<Language>()` and `GetCollection<ServerString>()`. So one place decides the name for every stored type, and that place is where the choice belongs.

I want the stored name to be declared on the class itself, with an attribute that carries a string. A class renamed from `Language` to something else can then carry the old name, and its saved documents stay in reach. I'm defining the attribute in this file, next to `Database`. It is the only code that interprets it, and the file already has a `using System;` for `Attribute` and `AttributeUsage`. I don't need any reflection import, because `Attribute.GetCustomAttribute(MemberInfo, Type, bool)` lives in `System`.

I considered two other routes. One is an overload of `GetCollection` that takes a name. That moves the knowledge into every caller, and `Save`, `Delete` and `DeleteAll` would all need matching overloads. A caller that forgets to pass the name would quietly write to the wrong collection. The other is a one-off migration that calls `RenameCollection` on the engine. That moves data on players' devices and has to run before any read, which is riskier than simply reading where the data already is. An attribute keeps the stored format exactly as it is, and no saved data is touched.

The name lookup becomes a public static `CollectionName<T>()` with a `Type` overload. Code that inspects or exports the database then agrees with `GetCollection` about where a type lives, and nobody has to copy the rule. When a type has the attribute, its `Name` is used. Otherwise the result is `type.Name`, which is exactly the string used today.

I'm deliberately not inheriting the attribute. I declare `Inherited = false` and also pass `false` to `GetCustomAttribute`. The reason is that a subclass of an attributed class is a different type, and today it gets its own collection. If it silently shared the base's collection, documents of two shapes would end up mixed in one collection. The attribute's constructor rejects null or whitespace names with an `ArgumentException`, because an empty collection name would only fail later, inside the engine, far from the mistake. I'm not checking the name against LiteDB's own naming rules. The engine reports those itself on first use, and I'd rather not restate its rules here.

Two examples. A class `Language` with no attribute gives `"Language"` before and `"Language"` after, so every existing save and every current caller behaves identically. A class renamed to `LanguageEntry` gives `"LanguageEntry"` today, an empty collection whose `Save` starts a fresh one. With `[DatabaseCollection("Language")]` it gives `"Language"` and sees the documents that were saved before the rename. Two classes could declare the same name and end up sharing a collection. That is the user's explicit choice, and I won't try to police it.

The doc comment on `GetCollection` becomes wrong once names can be declared, so it has to describe the new rule and say how to keep data across a rename. The class doc, `Save`, `Delete`, `DeleteAll`, the shared-engine handling and `Dispose` need no change, because they only ever receive the collection from `GetCollection`. `Session` constructing and disposing `Database` is unaffected as well.

A test should pin down several things. A plain class maps to its class name. An attributed class maps to the attribute's name. A subclass of an attributed class maps to its own class name. The attribute throws for `null`, `""` and `"  "`. There should also be a round-trip test: save an object of a class with no attribute, then load it back through a second class attributed with the first class's name. That load should find the same document by id, which shows that a rename can keep data.

@@ -32,12 +32,30 @@
         public LiteDB.LiteDatabase LiteDatabase { get; private set; }
         
         /// <summary>
-        /// Each type is stored in a collection named after its class name, so renaming a class
-        /// leaves its old data in a collection nothing reads.
+        /// Each type is stored in the collection returned by CollectionName: the name given by its
+        /// DatabaseCollection attribute, or else its class name. A class renamed without the
+        /// attribute leaves its old data in a collection nothing reads; giving it
+        /// [DatabaseCollection("OldClassName")] keeps reading and writing that data.
         /// </summary>
         public ILiteCollection<T> GetCollection<T>() where T:new()
         {
-            return LiteDatabase.GetCollection<T>(typeof (T).Name);
+            return LiteDatabase.GetCollection<T>(CollectionName<T>());
+        }
+
+        /// <summary>
+        /// The collection a type is stored in: the name of its DatabaseCollection attribute when
+        /// it has one, otherwise its class name. Subclasses do not take over the attribute of
+        /// their base class, so each keeps a collection of its own unless it declares one.
+        /// </summary>
+        public static string CollectionName<T>()
+        {
+            return CollectionName(typeof (T));
+        }
+
+        public static string CollectionName(Type type)
+        {
+            var attribute = (DatabaseCollectionAttribute) Attribute.GetCustomAttribute(type, typeof (DatabaseCollectionAttribute), false);
+            return attribute != null ? attribute.Name : type.Name;
         }
         
         public void Save<T>(T o) where T:new()
@@ -75,4 +93,21 @@
             Dispose();
         }
     }
+
+    /// <summary>
+    /// Names the collection a class is stored in, so the class can be renamed without leaving
+    /// its saved data behind. Without it a class is stored under its class name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false, AllowMultiple = false)]
+    public sealed class DatabaseCollectionAttribute : Attribute
+    {
+        public DatabaseCollectionAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A collection name must not be empty.", "name");
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
 }
